When a family deregistration form has wrong dates for several members, the check names only the first one. The user corrects it, meets the next message, and may go through this up to five times. The check should report every filled member slot whose deregistration date is missing or not later than the start of that member's insurance, all in one description, in slot order, one message per line. Once the dates are right, the description should no longer carry an old message. Which dates count as wrong, and the wording for each slot, must stay as they are.

IsValid goes through the five member slots in order and returns false at the first one that fails, after putting that slot's text into Desc. The answer valid or invalid is correct, but the explanation is only partial: anything wrong in a later slot stays hidden until the earlier one is repaired. On a form that can hold five members, that turns one round of corrections into as many as five.

There is a second, smaller flaw in the same place. Desc is written only on a failing path. When every filled slot passes, the method returns true and leaves the field alone, so if the same verifier object is evaluated again after a correction, it still holds the text of a fault that no longer exists. The comment on the field says it stays empty until a problem is found, and says nothing of what happens after that.

Take a form where member 1 is insured from 1 January 2020 and has a deregistration date of that same day, and member 3 has no date at all. Today the first condition is true because the comparison is "less than or equal", so Desc becomes Strings.Ver_Czlonek1 and the method returns false without looking at slot 3. With the new lines both slots are evaluated, Desc becomes the Ver_Czlonek1 text, a line break and the Ver_Czlonek3 text, and the result is still false. If the dates are then set to 2 January 2020 for member 1 and a day after the insurance start for member 3, both versions return true, but the present one keeps the Ver_Czlonek1 text while the new one leaves Desc empty.

I do this by gathering messages in a local list, joining them into Desc at the end, and returning whether the list is empty. The list has to be local: a field would need clearing on each run, and forgetting that would repeat old messages. Joining an empty list gives an empty string, so the stale text goes away without a separate branch. Appending straight to Desc would need both a reset and separator handling, which is more to get wrong.

The alternative the code itself suggests is one verifier per slot, since the class name carries a 1. I decide against it because this class already covers all five slots, and both places in the program that create it, one in WyrejestrRodziny and one in its record code, simply pass the row to the constructor. Splitting it would mean registering four more verifiers there. Keeping the constructor as it is means those callers need no change.

The date rule is currently spelled out five times, inside long single lines. Since I have to touch each of them anyway, I move the rule into one small private method that takes the deregistration date and the insurance start. The rule itself does not move: an empty date fails, a date equal to the start fails, the following day passes. The null test on each member stays in front of the call, because the insurance period is read from the member and must not be touched for an empty slot. A form with no members still yields an empty list and is valid.

One consequence is that later members' insurance periods are now read even when slot 1 has failed. These are plain reads that already happen whenever the earlier slots pass, so I see no new risk. The description can now span several lines; the place that displays it probably copes with line breaks, but that should be checked in the running form. The comments that speak of the first failing slot and of stopping become false and need rewording.

A test should pin down that a single fault gives exactly the same text as before, with no trailing separator; that faults in slots 1 and 3 give both texts in that order; that a date equal to the insurance start fails while the next day passes; and that evaluating again after correction returns true with an empty Description.

@@ -1,9 +1,11 @@
 /*
  * Checks a family deregistration form whenever its CzlonekRodziny1Kw property changes, and checks
  * all five member slots, not just the first. Each filled slot needs a deregistration date that is
- * set and later than the start of that member's insurance period. The first slot that fails stores
- * its own message in Desc and stops the check. Description then returns that message.
+ * set and later than the start of that member's insurance period. Every slot that fails adds its
+ * own message, and the check goes on to the next slot. Description then returns all the messages
+ * in slot order, one per line.
  */
+using System.Collections.Generic;
 using dorbenor.kwestionariusze.Model;
 using Soneta.Business;
 using Soneta.Types;
@@ -15,8 +17,8 @@
         private const string PropName = "CzlonekRodziny1Kw";
         private readonly IKwestionariusz kwestionariusz;
         /// <summary>
-        /// Holds the message from the most recent failing slot. It stays empty until IsValid finds
-        /// a problem.
+        /// Holds the messages of all slots that failed in the most recent IsValid call, one per
+        /// line. It is empty before the first call and after a call that found no problem.
         /// </summary>
         private string Desc = "";
         public override string Description
@@ -32,15 +34,18 @@
             // This hard cast assumes the row is a WyrejestrRodziny; any other row type throws
             // InvalidCastException.
             WyrejestrRodziny wyrejestrowanie = (WyrejestrRodziny)this.kwestionariusz;
-            // A filled slot fails if its date is empty or on or before the insurance start. A date
-            // equal to From fails; the day after passes. A slot whose member is null is skipped.
-            if (wyrejestrowanie.Czlonek1 != null) { if (wyrejestrowanie.DataWyrejestrowania1 <= wyrejestrowanie.Czlonek1.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania1 == Date.Empty) { this.Desc = Strings.Ver_Czlonek1; return false; } }
-            if (wyrejestrowanie.Czlonek2 != null) { if (wyrejestrowanie.DataWyrejestrowania2 <= wyrejestrowanie.Czlonek2.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania2 == Date.Empty) { this.Desc = Strings.Ver_Czlonek2; return false; } }
-            if (wyrejestrowanie.Czlonek3 != null) { if (wyrejestrowanie.DataWyrejestrowania3 <= wyrejestrowanie.Czlonek3.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania3 == Date.Empty) { this.Desc = Strings.Ver_Czlonek3; return false; } }
-            if (wyrejestrowanie.Czlonek4 != null) { if (wyrejestrowanie.DataWyrejestrowania4 <= wyrejestrowanie.Czlonek4.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania4 == Date.Empty) { this.Desc = Strings.Ver_Czlonek4; return false; } }
-            if (wyrejestrowanie.Czlonek5 != null) { if (wyrejestrowanie.DataWyrejestrowania5 <= wyrejestrowanie.Czlonek5.UbezpieczenieOkres.From || wyrejestrowanie.DataWyrejestrowania5 == Date.Empty) { this.Desc = Strings.Ver_Czlonek5; return false; } }
-            // Reached only when every filled slot passed, so a form with no members is valid.
-            return true;
+            // Every filled slot is checked, so the user sees all wrong dates at once. A slot whose
+            // member is null is skipped.
+            List<string> komunikaty = new List<string>();
+            if (wyrejestrowanie.Czlonek1 != null && !DataPoprawna(wyrejestrowanie.DataWyrejestrowania1, wyrejestrowanie.Czlonek1.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek1); }
+            if (wyrejestrowanie.Czlonek2 != null && !DataPoprawna(wyrejestrowanie.DataWyrejestrowania2, wyrejestrowanie.Czlonek2.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek2); }
+            if (wyrejestrowanie.Czlonek3 != null && !DataPoprawna(wyrejestrowanie.DataWyrejestrowania3, wyrejestrowanie.Czlonek3.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek3); }
+            if (wyrejestrowanie.Czlonek4 != null && !DataPoprawna(wyrejestrowanie.DataWyrejestrowania4, wyrejestrowanie.Czlonek4.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek4); }
+            if (wyrejestrowanie.Czlonek5 != null && !DataPoprawna(wyrejestrowanie.DataWyrejestrowania5, wyrejestrowanie.Czlonek5.UbezpieczenieOkres.From)) { komunikaty.Add(Strings.Ver_Czlonek5); }
+            // With no messages this also clears the text left by an earlier failed check.
+            this.Desc = string.Join(System.Environment.NewLine, komunikaty);
+            // No messages means every filled slot passed, so a form with no members is valid.
+            return komunikaty.Count == 0;
         }
 
         public override VerifierType Type
@@ -49,6 +54,15 @@
             {
                 return VerifierType.Wywazajacy;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a deregistration date is set and later than the insurance start. A date
+        /// equal to the start is wrong; the day after is correct.
+        /// </summary>
+        private static bool DataPoprawna(Date dataWyrejestrowania, Date poczatekUbezpieczenia)
+        {
+            return dataWyrejestrowania != Date.Empty && dataWyrejestrowania > poczatekUbezpieczenia;
         }
 
         public CzlonekDataWyrejestrowania1Veryfik(IKwestionariusz row) : base(row)
